A short message carries two 16 bit parameters, but this type only handles them as text. Anyone building a message from a number has to produce the four hex digits by hand, and anyone reading one has to parse them back. A forgotten leading zero silently yields joined data of the wrong width. Callers should be able to create a short message from numeric parameters, with or without explicit addresses, and read each parameter, and the two combined as one 32 bit value, as numbers. Existing text-based construction, the stored text and the serialized form must stay as they are.

The documentation calls the arguments the first and second 16 bit parameter, yet the constructors take them as strings. The main constructor stores the text it is given, upper-cased, and then sets Data to Param1 + Param2. The comment above that line says each half is four hex digits, but the concatenation does nothing to make that true. The four-digit width is a convention every caller has to honour alone.

Consider a caller who holds the numbers 6699 and 255. Formatted correctly they are "1A2B" and "00FF", and Data becomes "1A2B00FF", as the comment promises. With a plain hex format the second one is "FF", and Data becomes "1A2BFF", six digits instead of eight. No exception is raised at this point; the message simply carries data that does not match its own description. With the numeric constructor the same 6699 and 255 always give "1A2B", "00FF" and "1A2B00FF".

One tempting fix is to pad inside the existing constructor. I don't want that, because it changes what present callers get: a message built from "FF" would suddenly report a different Param2, and a filter that compares the text might stop matching. Rejecting text of the wrong length has the same drawback, turning construction that succeeds today into an exception. Numeric overloads alongside the string ones solve the problem for anyone who has a number and leave the text path alone.

For the argument type I choose ushort rather than int. It is exactly the documented width, so an out-of-range value cannot reach the formatting step and there is no range check to write. Constants such as 0x00FF convert implicitly, while a variable of type int needs a cast, which puts the narrowing decision at the call site. A caller with a signed quantity can cast it unchecked; -5 then becomes "FFFB". Existing calls that pass strings cannot bind to the new constructors, since no implicit conversion from string to ushort exists, so there is no new ambiguity for them.

Both numeric constructors format their values and hand over to the string constructors. That keeps the assignment of Data in one place and means a numeric message is indistinguishable from a text one with the same digits. The version without addresses goes through the existing short form, so it picks up the same "00" receiver and initiator. Formatting uses "X4" with the invariant culture, which gives upper-case digits with leading zeros, so the upper-casing that follows has nothing to alter.

Reading is the other half. Param1Value and Param2Value parse the stored text on each access, and DataValue shifts the first parameter up by sixteen bits and combines it with the second. I build DataValue from the two parameters rather than by parsing Data, because the joined text loses the boundary when a half is short. For "1A2B" and "FF", Data is "1A2BFF", which as a single number is 0x1A2BFF, whereas the combined parameters give the intended 0x1A2B00FF. For well-formed halves the two readings agree: "1A2B" and "00FF" give 439025919 either way.

Text that isn't hex needs a decision, since the string constructors still accept anything. Parsing with AllowHexSpecifier raises a FormatException for something like "00GG" or an empty string, and an OverflowException for a value too large for sixteen bits, such as "12345". I let those surface instead of returning zero, because zero is a legitimate parameter and would hide the fault. The exception appears only when a numeric property is read, so building, cloning and printing such a message are unaffected. AllowHexSpecifier rather than HexNumber also keeps surrounding white space from being quietly accepted.

The class is marked DataContract, so only members marked DataMember are serialized. The new properties are derived from Param1 and Param2, and they deliberately carry no such attribute; writing them out would duplicate data and alter the contract. Clone keeps passing the stored strings, which also matters for malformed text: going through the numbers would throw or normalise it. AdapterMessage clones its inner message through this method, so it should keep returning a faithful copy. The only import needed is System.Globalization, for the culture and the number style.

A test should pin the padding first: parameters 0 and 255 give "0000", "00FF" and "000000FF", and ushort.MaxValue gives "FFFF". Next comes the round trip from numbers to text and back, including after Clone, and equality of the text properties between a numeric message and its string equivalent. Lower-case "00ff" through the string constructor should read as 255. The short "FF" case deserves its own check, with Data still "1A2BFF" and DataValue 0x1A2B00FF. Finally, "00GG" should construct normally and raise FormatException only when its numeric value is read, and the serialized output should contain none of the new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanbevel.Utils.Messages
@@ -11,6 +12,24 @@
     [DataContract]
     public class ShortMessage : Message
 	{
+		// The numeric views below are derived from Param1 and Param2, so they are not data members.
+		// They throw a FormatException or an OverflowException if the text is no 16 bit hex number.
+
+		/// <summary>
+		/// Gets the first 16 bit parameter as a number.
+		/// </summary>
+		public ushort Param1Value { get { return ParseParameter(Param1); } }
+
+		/// <summary>
+		/// Gets the second 16 bit parameter as a number.
+		/// </summary>
+		public ushort Param2Value { get { return ParseParameter(Param2); } }
+
+		/// <summary>
+		/// Gets both parameters as one 32 bit number, the first parameter being the high half.
+		/// </summary>
+		public uint DataValue { get { return ((uint)Param1Value << 16) | Param2Value; } }
+
 		/// <summary>
 		/// Initializes a short message.
 		/// </summary>
@@ -20,6 +39,16 @@
 		/// <param name="param2">The second 16 bit parameter.</param>
 		public ShortMessage(string task, string type, string param1, string param2) :
 			this("00", "00", task, type, param1, param2) { }
+
+		/// <summary>
+		/// Initializes a short message from numeric parameters.
+		/// </summary>
+		/// <param name="task">The task code that categorizes the message by type.</param>
+		/// <param name="type">The subcategory of the message.</param>
+		/// <param name="param1">The value of the first 16 bit parameter.</param>
+		/// <param name="param2">The value of the second 16 bit parameter.</param>
+		public ShortMessage(string task, string type, ushort param1, ushort param2) :
+			this(task, type, FormatParameter(param1), FormatParameter(param2)) { }
 
 		/// <summary>
 		/// Initializes a short message.
@@ -48,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a short message from numeric parameters.
+		/// </summary>
+		/// <param name="receiver">The receiver address.</param>
+		/// <param name="initiator">The sender address.</param>
+		/// <param name="task">The task code that categorizes the message by type.</param>
+		/// <param name="type">The subcategory of the message.</param>
+		/// <param name="param1">The value of the first 16 bit parameter.</param>
+		/// <param name="param2">The value of the second 16 bit parameter.</param>
+		public ShortMessage(string receiver, string initiator,
+			string task, string type, ushort param1, ushort param2) :
+			this(receiver, initiator, task, type, FormatParameter(param1), FormatParameter(param2)) { }
+
+		/// <summary>
 		/// Creates a ShortMessage from a comma delimited read message received from a wingate system.
 		/// </summary>
 		/// <param name="message">A send message received from wingate.</param>
@@ -69,6 +111,17 @@
 			return new ShortMessage(Receiver, Initiator, Task, Type, Param1, Param2);
 		}
 
+		// Always four digits, so that the joined Data keeps its width.
+		private static string FormatParameter(ushort value)
+		{
+			return value.ToString("X4", CultureInfo.InvariantCulture);
+		}
+
+		private static ushort ParseParameter(string text)
+		{
+			return ushort.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
 		/// </summary>
